Undoing the removal of a room can bring its contents back twice. The room is restored from a copy that still holds all of its items, yet each item the venue could find was also removed as an undoable step of its own, with its own undo. After an undo, every item should be in the room exactly once, including any item that had no separate removal. Removing the room again after an undo should act on the room that is in the venue at that point, not on the one that was taken out the first time. Adding rooms should behave as it does now.

Removing a room involves two kinds of undo at once. As the header comment says, UndoRemoveRoom first takes out each item that the venue view model can find, each through RemoveWithUndo, and then lets the base command remove the room. The room comes back from the serialized snapshot in _original. That snapshot is taken in the constructor, before any item has left, so it describes the full room. The same item is therefore owned by two records: the room snapshot and its own removal.

Take a room with items A, B and C, where A and B have view models and C has none. Under the present lines _original holds A, B and C. Execute removes A and B as separate undoable steps, leaves C in the room, and then removes the room. On undo the factory rebuilds a room with A, B and C, and the undos for A and B then put those two back again. The device commands in this view model insert a device into a container by its key, so the second insertion probably lands in the rebuilt room and leaves duplicates, or at best depends on the venue model tolerating a device it already has.

The cause is the moment of capture, so that is what I move. Execute takes the snapshot after the items are gone and immediately before base.Execute(). For the same room the snapshot now holds only C. Undo rebuilds a room with C, and the separate undos return A and B, which gives three items, each once. C matters here: it has no removal of its own, so the room snapshot is the only thing that can restore it. That is why I do not simply empty the rebuilt room in FactoryCollection, which would lose C for good.

The other way round would be to keep the full snapshot and remove the items without individual undo steps. That would change how many steps a room removal leaves behind and bypass whatever RemoveWithUndo does for each item, so it is a much larger change in behaviour than the problem calls for.

Moving the capture into Execute exposes a second weakness. _model is assigned only in the constructor, while FactoryCollection returns a newly restored room and does not remember it. If the command runs again after an undo, it still works on the first room object, which is no longer in the venue. Any items then in the rebuilt room would be missed, and a snapshot taken from the old object would describe the wrong room. So FactoryCollection now stores the rebuilt room in _model, and the next Execute both empties and captures the live one. MakeRoom restores a room, so the cast to IRoomModel should always hold.

I build the new memento in a local variable and assign _original only once SetState has succeeded. If serialization throws during a later run, the earlier snapshot is still intact. On a first run a failure now comes after the items have been removed rather than at construction. Those removals are probably still undoable one by one, and I accept that in exchange for a snapshot that matches the room. It also means _original is unset until Execute has run, which suits a command that is handed to Caretaker.Instance.ExecuteAdd as soon as it is created.

Two assumptions need checking outside this class. The item removals must be recorded ahead of the room removal, so that undo rebuilds the room before its items return; the design already seems to rely on this, since an item needs a container to go back into. The other is whether a room adjusts its own size or position as items leave, because the later snapshot would record the adjusted values.

A test should remove a room holding two items with view models and one without, undo everything, and check that each key appears once and that the room keeps its name. It should then redo and undo once more and expect the same contents, which pins down the link to the rebuilt room. UndoAddRoom keeps its capture at construction, because it describes the room being added, and the header comment now explains the two timings separately.

@@ -1,8 +1,10 @@
 /*
- * Undo commands for adding and removing rooms take a serialized snapshot of the room when they are
- * constructed. They rebuild the room from that snapshot whenever the base collection command asks
- * its factory for a collection. Before the base removal runs, UndoRemoveRoom removes each item in
- * the room that the venue view model can find, each one through RemoveWithUndo. Both factories go
+ * Undo commands for adding and removing rooms keep a serialized snapshot of the room. They rebuild
+ * the room from that snapshot whenever the base collection command asks its factory for a
+ * collection. UndoAddRoom takes the snapshot when it is constructed. UndoRemoveRoom takes it each
+ * time it executes: it first removes each item in the room that the venue view model can find, each
+ * one through RemoveWithUndo, then captures what is left, and then runs the base removal. An item
+ * is therefore restored either by its own undo or by the snapshot, never by both. Both factories go
  * through UndoModifyRoom.MakeRoom, which restores the snapshot, renames it and adds it to the
  * venue model.
  */
@@ -39,15 +41,18 @@
 
         internal class UndoRemoveRoom : UndoRemoveCollection
         {
+            // The room without the items that have an undoable removal of their own. Execute
+            // captures it once those items are gone, so it is not set before the first Execute.
             private IMemento _original;
+
+            // The room that is in the venue now: at first the one passed in, and after an undo the
+            // one that FactoryCollection rebuilt.
             private IRoomModel _model;
 
             public UndoRemoveRoom(IRoomModel model, IVenueElementKey key, PMVenueViewModel vvm)
                 : base(key, new Point(), vvm)
             {
-                _original = new SerializableMemento();
                 _model = model;
-                _original.SetState(_model);
             }
 
             public override bool Execute()
@@ -73,15 +78,25 @@
                 }
 
 
-                // Each item becomes its own undoable removal before the base command removes the
-                // room itself.
+                // Each item removed above is now its own undoable removal and comes back through
+                // its own undo. The snapshot is taken only here, so that it does not restore those
+                // items a second time. Items that were skipped are still in the room and have no
+                // other way back, so they belong in the snapshot.
+                IMemento snapshot = new SerializableMemento();
+                snapshot.SetState(_model);
+                _original = snapshot;
+
                 base.Execute();
                 return true;
             }
 
             protected override INodeCollection FactoryCollection(DeviceContainerType type, IVenueElementKey key)
             {
-                return UndoModifyRoom.MakeRoom(_venueViewModel, _containerName, _original);
+                var room = UndoModifyRoom.MakeRoom(_venueViewModel, _containerName, _original);
+                // The rebuilt room is a new object. A later Execute has to empty and capture this
+                // one, not the room that was removed before.
+                _model = (IRoomModel)room;
+                return room;
             }
         }
 
